Clicking a column header fails to sort, or sorts unpredictably, for several ordinary bindings. A column bound to a nested path such as "Address.City" is never sorted, because the whole path is treated as one property name. Rows whose value is null are treated as equal to every other row, so where they end up depends on the sort algorithm. Items of different types that share a property name throw. A binding with no path throws. Clicking a header should order rows by the value the column actually shows, with nulls grouped together.

Today `Sort` takes `b.Path.Path` from the column's `DisplayMemberBinding` and hands it to the shared `CustomSorter`. `Compare` then calls `x.GetType().GetProperty(_sortPropertyName)`, reads that `PropertyInfo` from both items, and returns 0 unless both values are `IComparable`. The sorter behaves as if the path is always a single property name on a single item type with non-null values. A column's binding path is more general than that, so each of these assumptions fails for some column a user can click.

The first gap is nested paths. A `GridViewColumn` bound to `Address.City` shows the city, but `GetProperty("Address.City")` finds no property with that name. It returns null, and every pair of items compares equal. The header click toggles the direction and installs the sorter, but the rows do not move. A collection with Bob in Oslo and Ann with no address keeps its original order, in both directions.

The second gap is nulls. The existing comment already marks the spot ("you could test also for null"). Because null is not `IComparable`, any pair involving a null returns 0. Take names "Bob", null and "Ann". The comparer says Bob is greater than Ann, but also that each of them equals null. That comparer is not a consistent ordering, so the result depends on how the list happens to be traversed. Ann can end up after Bob with the null in between, or anywhere else.

The third gap is that the property is resolved on x's type only. If the list holds two unrelated classes that both have a `Name` property, `propertyInfo.GetValue(y)` is called with an object of the wrong type, and reflection throws instead of reading y's own `Name`. A null item in the collection fails the same way at `x.GetType()`. There is also an edge at the start of the chain. A `Binding` created without a path, which binds each cell to the item itself, has a null `Path`. `b.Path.Path` then throws before the sorter is even reached.

The fix I want mirrors how the binding itself reads the value. I will add a small static helper that takes an item and the path and walks the path one dot-separated segment at a time. At each step it looks the property up on the current object's own runtime type. It returns null as soon as the chain hits a null, a missing property, or an indexed property that cannot be read without arguments. An empty path returns the item itself, which matches a path-less binding. `Sort` will pass `b.Path?.Path ?? string.Empty`, so a null path becomes the empty key. The `SortPropertyName` setter then still has a non-null dictionary key and toggles direction for it like any other column.

A second helper compares two resolved values. It places null before any non-null value and treats two nulls as equal. For two non-null values it keeps today's rule: if either is not `IComparable` the answer is 0, otherwise it is `CompareTo`. `Compare` itself shrinks to reading both values, looking up the direction, and calling the helper with the operands swapped for Descending. That keeps the documented "swap rather than negate" approach, and it means nulls lead in Ascending and trail in Descending without extra branches.

I considered another route the code suggests: keep a single `PropertyInfo` lookup and only add null checks around `GetValue`. That would still miss nested paths and mixed types, which are the more common reasons a click does nothing or throws. I also considered using WPF's own `SortDescriptions` instead of the custom comparer, since they understand property paths. But the class is built around the per-path direction memory in `CustomSorter`, and `SortDescriptions` are slower on a `ListCollectionView`. Switching would also change when and how the view re-sorts. Walking the path by reflection keeps the design and touches only value resolution.

There are edge cases to think through. A path that cannot be followed now yields null instead of making every pair equal. If no item has the property, all values are null and all compare equal, which is the same as today. If only some items have it, the others gather with the nulls at the Ascending front. I think that is more useful than the current unstable placement. Indexer segments such as `Items[0]` are not parsed. Such a segment resolves to no property and reads as null, so those columns stay unsorted as they are today. `CompareTo` between two comparable values of different runtime types can still throw. I leave that alone, because it is not about reading the value and it behaves exactly as before. The first-click-Descending behaviour of the setter stays as it is.

The header comment says items are compared by "reading that named property through reflection". I will reword it to describe following the binding path on each item. The comments inside `Compare` that describe the x-only lookup and the equal-on-missing rule also go, and the new helpers carry comments about how they behave.

For a worked example, take names "Bob", null and "Ann" on column `Name`. The first click sorts Descending, and today the result is unpredictable. With the change, `Compare` calls the helper as (y, x). Ann versus Bob compares Bob with Ann and gives a positive number, so Bob comes first. Any name versus null gives -1 once the operands are swapped, so the null comes last. The order is Bob, Ann, null, and the second click gives null, Ann, Bob. For `Address.City` with Bob in "Oslo" and Ann's `Address` null, Ann's value resolves to null. Ascending puts Ann before Bob, where today nothing moves.

A test should cover four things. It should pin down a nested path sorting by the leaf value. It should check that nulls are first in Ascending and last in Descending. It should check that two unrelated item types with the same property name sort without throwing. It should check that a path-less binding sorts the items themselves, for example a list of strings. It should also confirm that a property absent from every item leaves the original order untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds click-to-sort to a ListView's GridView columns: a header click passes the column's binding
  * path to one shared CustomSorter, which toggles a direction remembered per path, and installs it
- * on the items' default view. Items are compared by reading that named property through
- * reflection.
+ * on the items' default view. Items are compared by following that binding path through
+ * reflection, one dot-separated property at a time on each item's own type.
  */
 namespace brireRo
 {
@@ -41,7 +41,8 @@
                 // The cast requires the default view to be a ListCollectionView, which WPF creates
                 // for an IList ItemsSource.
                 ListCollectionView lcv = (ListCollectionView)dataView;
-                _customSorter.SortPropertyName = b.Path.Path;
+                // A binding without a path shows the item itself; the empty path stands for that.
+                _customSorter.SortPropertyName = b.Path?.Path ?? string.Empty;
                 // Assigning CustomSort makes the view re-sort using the direction just toggled by
                 // the setter above.
                 lcv.CustomSort = _customSorter;
@@ -76,27 +77,54 @@
 
             public int Compare(object x, object y)
             {
-                // The property is looked up on x's type only and then read from both items; if it
-                // is missing, all items compare equal.
-                PropertyInfo propertyInfo = x.GetType().GetProperty(_sortPropertyName);
-                if (propertyInfo != null)
+                // The path is followed on each item separately, so items of different types are
+                // read through their own properties; a path that cannot be followed yields null.
+                object xValue = GetPathValue(x, _sortPropertyName);
+                object yValue = GetPathValue(y, _sortPropertyName);
+
+                // Descending order comes from swapping the operands rather than negating the
+                // result.
+                ListSortDirection direction = _dictOfSortDirections[_sortPropertyName];
+                if (direction == ListSortDirection.Ascending)
+                    return CompareValues(xValue, yValue);
+                else
+                    return CompareValues(yValue, xValue);
+            }
+
+            private static object GetPathValue(object item, string path)
+            {
+                // An empty path binds to the item itself, as the column's binding does.
+                if (string.IsNullOrEmpty(path))
+                    return item;
+
+                object value = item;
+                foreach (string part in path.Split('.'))
                 {
-                    object xValue = propertyInfo.GetValue(x);
-                    object yValue = propertyInfo.GetValue(y);
+                    if (value == null)
+                        return null;
 
-                    // note: you could test also for null (x == null)
-                    if (!(xValue is IComparable) || !(yValue is IComparable))
-                        return 0;
+                    PropertyInfo propertyInfo = value.GetType().GetProperty(part);
+                    if (propertyInfo == null || propertyInfo.GetIndexParameters().Length != 0)
+                        return null;
 
-                    // Descending order comes from swapping the operands rather than negating the
-                    // result.
-                    ListSortDirection direction = _dictOfSortDirections[_sortPropertyName];
-                    if (direction == ListSortDirection.Ascending)
-                        return ((IComparable)xValue).CompareTo(yValue);
-                    else
-                        return ((IComparable)yValue).CompareTo(xValue);
+                    value = propertyInfo.GetValue(value);
                 }
-                return 0;
+                return value;
+            }
+
+            private static int CompareValues(object xValue, object yValue)
+            {
+                // Null sorts before every other value, so the ordering stays consistent instead
+                // of null comparing equal to everything.
+                if (xValue == null)
+                    return yValue == null ? 0 : -1;
+                if (yValue == null)
+                    return 1;
+
+                if (!(xValue is IComparable) || !(yValue is IComparable))
+                    return 0;
+
+                return ((IComparable)xValue).CompareTo(yValue);
             }
         }
     }
